When someone changes the search text in the staff directory and searches again while an earlier search is still running, the second request is lost. The page then settles on results, or an error, for the old text, although the box shows the new one. The last text asked for should be searched once the running search ends, including after a token renewal. The outcome of the search it replaces should not be shown. Searches must still never overlap, and asking again for the text already being searched should not cause another search.

The search command starts with a busy guard: if IsBusy is set, it returns and nothing about the request survives. That keeps two searches from overlapping, which is right, but it treats a repeated tap and a request for different text as the same thing. The first is noise and can go. The second is what the user now wants, and it disappears without any message.

Take a concrete run. SearchCriteria is "smith" and the command runs, so the cache helper is called with "directory_search_smith" and "smith". Before that returns, the text becomes "jones" and the command runs again. Today the guard returns at once, the first call completes, SearchResults receives the records for "smith", and IsBusy drops to false. The text says "jones", the list says "smith", and nothing will correct it until the user searches once more.

The failure path has the same flaw. If the "smith" call throws, SearchError says an error occurred and SearchResultsAvail goes false, while the "jones" request that might have succeeded was never attempted. So the cure has to cover both outcomes and not only the successful one.

The least invasive cure is to let the guard remember. I want two pieces of state on the page model: the text of the search now running, and the text waiting for its turn. They have to be fields and not locals, because the getter returns a new Command and each execution of the lambda has its own locals, so a second request can only leave word for the first through the model itself.

In the guard I compare the requested text with the running one. If they differ, the requested text waits; if they match, anything waiting is cleared. The second half matters: going "smith", "jones", then back to "smith" while the first call is still out should end with the "smith" results, with no further call. Only one text waits, so asking for "jones" and then "brown" keeps "brown", which is the only one the user still cares about.

I considered a simple flag that reruns with whatever SearchCriteria holds when the first search finishes. That is shorter, but it would search text nobody asked for: ask for "jones", carry on typing to "jon", and the rerun would go out for "jon". Storing the text avoids that. Cancelling the running call would be another route, but the call to GetDirectorySearch passes no cancellation token, and changing that contract reaches well beyond this problem. Letting both calls run and ignoring the older answer would give up the no-overlap rule that IsBusy exists for.

When a run starts, it takes the waiting text if there is one and SearchCriteria otherwise, then clears the waiting slot. Clearing at the start is what guarantees an end: a follow-up run cannot trigger itself again, and only a fresh request for different text can queue another. I also read the text once into a local, so the cache key and the search argument always come from the same value. For an ordinary search of "smith" the helper still receives exactly "directory_search_smith" and "smith".

Once the awaited call returns, I publish only if nothing is waiting. In the example, the "smith" records are neither mapped nor assigned, IsBusy goes false, and the command executes again for "jones" with the key "directory_search_jones". Publishing the old list first would be harmless in the end, but the user would see the wrong people for the length of the second call, and taps on them would do nothing while it ran. The general failure branch gets the same check, since otherwise SearchResultsAvail would stay false during the follow-up and the page would probably show its empty state while a search is under way.

The unauthorized branch needs care. When the challenge is handled, the lambda returns with IsBusy still true, and the callback later clears it and executes SearchCommand. Because every run picks up the waiting text at its start, that rerun goes out for "jones" with no extra logic in the callback; only its comment needs to say so. With nothing waiting, the rerun reads SearchCriteria, as it does now. If the challenge is not handled, control falls into the general failure branch, where a waiting text gets its own attempt and may report its own failure.

Null text is worth a thought, because I use null to mean that nothing waits. The requested text is therefore normalised to an empty string in the guard, and so is the remembered running text, so null and empty compare as equal. The value handed to the cache helper on a direct search is left as it is. The waiting path may pass an empty string where the criteria were null, but those requests were dropped before, so no existing call changes.

Callers are unaffected in shape. The page model is pushed by type from navigation code and brought to the front in the menu tests, and neither depends on the search internals; the constructor and the public members stay as they are. Observers of IsBusy will see it go false and then true again between the two runs. I accept that, since the follow-up starts straight after and reuses the same guard. The summary comment at the top also has to mention the waiting search, as it now describes only the blocking.

A test should use a cache helper whose calls finish on demand. Start "smith", switch to "jones" and execute again, and check that only one call has gone out. Finish the first and check that its records never reach SearchResults, that the second call carries "jones", and that its records do. Repeat with the first call throwing, and expect no error text from it. Then ask for "smith" twice and expect a single call, and finally cover a handled challenge with "jones" waiting, where invoking the callback should search "jones".

@@ -5,7 +5,9 @@
  * the search text, maps the records to display models, and sets SearchResultsAvail and SearchError
  * from the outcome. An unauthorized HTTP failure goes to the token expiry service, whose callback
  * clears IsBusy and reruns the search. IsBusy keeps searches from overlapping and makes taps do
- * nothing while a search runs. The tap commands are null until ViewIsAppearing has run.
+ * nothing while a search runs. A search asked for with different text during a running one waits
+ * and starts when that one ends, and the outcome of the replaced search is not shown. The tap
+ * commands are null until ViewIsAppearing has run.
  */
 using FreshMvvm;
 using System;
@@ -83,6 +85,17 @@
         private readonly ICacheHelper _cacheHelper;
         private readonly ITokenExpiryHandlingService _tokenExpiryHandlingService;
 
+        /// <summary>
+        /// Text of the search in progress; only meaningful while IsBusy is true.
+        /// </summary>
+        private string _runningSearchText = "";
+
+        /// <summary>
+        /// Text last asked for while a search for other text was running, or null when no search
+        /// is waiting.
+        /// </summary>
+        private string _waitingSearchText;
+
         private bool _isBusy;
         public bool IsBusy
         {
@@ -183,11 +196,22 @@
                 return new Command(
                    async (obj) =>
                    {
-                       // Drops a second search request while one is still in progress.
+                       // Searches never overlap. A request for other text waits for the running
+                       // search to end; a request for the same text needs no second search and
+                       // also withdraws any text that was waiting.
                        if (IsBusy)
                        {
+                           string requestedText = SearchCriteria ?? "";
+                           bool alreadyRunning = string.Equals(requestedText, _runningSearchText, StringComparison.Ordinal);
+                           _waitingSearchText = alreadyRunning ? null : requestedText;
                            return;
                        }
+
+                       // Taking the waiting text also clears it, so a follow-up search cannot
+                       // trigger itself again.
+                       string searchText = _waitingSearchText ?? SearchCriteria;
+                       _waitingSearchText = null;
+                       _runningSearchText = searchText ?? "";
                        IsBusy = true;
                        // Clears the previous message so an old error does not stay visible during
                        // a new attempt.
@@ -197,19 +221,24 @@
                        {
                            // The cache key joins a prefix and the search text; for "smith" it is
                            // "directory_search_smith".
-                           List<DirectoryListingDataModel> arrDirectoryListing = await _cacheHelper.GetDirectorySearch("directory_search_" + SearchCriteria, SearchCriteria, true);
-                           SearchResults = AutoMapper.Mapper.Map<List<DirectoryListingModel>>(arrDirectoryListing);
-
-                           // A null or empty mapped list counts as no results and shows the
-                           // not-found message.
-                           if (SearchResults != null && SearchResults.Count > 0)
+                           List<DirectoryListingDataModel> arrDirectoryListing = await _cacheHelper.GetDirectorySearch("directory_search_" + searchText, searchText, true);
+
+                           // Results for text that has since been replaced are not shown.
+                           if (_waitingSearchText == null)
                            {
-                               SearchResultsAvail = true;
-                           }
-                           else
-                           {
-                               SearchError = "No Directory Listings Found";
-                               SearchResultsAvail = false;
+                               SearchResults = AutoMapper.Mapper.Map<List<DirectoryListingModel>>(arrDirectoryListing);
+
+                               // A null or empty mapped list counts as no results and shows the
+                               // not-found message.
+                               if (SearchResults != null && SearchResults.Count > 0)
+                               {
+                                   SearchResultsAvail = true;
+                               }
+                               else
+                               {
+                                   SearchError = "No Directory Listings Found";
+                                   SearchResultsAvail = false;
+                               }
                            }
                        }
                        catch (Exception ex)
@@ -220,7 +249,8 @@
                                if (httpEx.StatusCode == HttpStatusCode.Unauthorized)
                                {
                                    // IsBusy is cleared before rerunning because otherwise the
-                                   // rerun would hit the busy guard and return at once.
+                                   // rerun would hit the busy guard and return at once. The rerun
+                                   // takes the waiting text if there is one, else SearchCriteria.
                                    Action onTokenUpdatedCallBack = () =>
                                    {
                                        IsBusy = false;
@@ -241,13 +271,22 @@
 
                            // Reached for any other exception and for an unauthorized response
                            // whose challenge was not handled.
-                           SearchError = "An error occured while performing directory search";
-                           SearchResultsAvail = false;
+                           // A failure is not reported when another search is about to replace it.
+                           if (_waitingSearchText == null)
+                           {
+                               SearchError = "An error occured while performing directory search";
+                               SearchResultsAvail = false;
+                           }
                        }
 
                        // Runs after success or a general failure, but not after a handled token
                        // challenge.
                        IsBusy = false;
+
+                       if (_waitingSearchText != null)
+                       {
+                           SearchCommand.Execute(obj);
+                       }
                    });
             }
         }
